The production stages tree always refuses to tick a task while any earlier queued stage is still open, and there is no way for the hosting form to relax that. Some users need to record stages after the fact or out of order, for example when catching up on paperwork. The control should offer a designer-visible switch that turns this queue check off. It should stay on by default so current screens behave exactly as before.

Today the queue rule is hard-wired into tvStages_BeforeCheck. When the user ticks a task, that is when e.NewValue is CheckState.Checked on a node that has a parent, the handler calls PreviousStageUndone on the task's stage. If that returns true, it prompts "Sorry, this stage can not be executed untill the previous stage in the queue is done." and cancels the tick. Stages can already opt out one by one through their queued attribute, but the form hosting the control has no say at all. A screen used to back-fill history therefore cannot accept ticks in any order, short of editing every stage's configuration.

I want a public bool property on the control, EnforceStageQueue, backed by a private field that starts as true. It carries Description, Category and DefaultValue(true) attributes, so it shows up in the designer under Behavior, apart from the existing DoMileStone and ValueChanged events under Action. System.ComponentModel is already imported for those, so no new import is needed. The tick branch of BeforeCheck only runs the PreviousStageUndone check when the field is true. I considered folding the switch into InEditMode or into the per-stage queued attribute. Edit mode hides the checkboxes entirely, though, and the queued attribute is saved to Prod_Stages through FillStageHandlers. Changing either would alter stored configuration or an unrelated mode, whereas a plain runtime option leaves the saved data alone.

Some behaviour stays as it is. The other branch still cancels ticks on stage nodes whatever the option says, because stage ticks must keep coming from HandleStageTick. Unticking was never blocked and still is not. The _ignoreEvent early return sits above the check, so loading execution rows is unaffected. PreviousStageUndone itself does not change; it simply is not reached when enforcement is off. The comment above BeforeCheck claims a task may only be ticked when earlier queued stages are complete, and that is no longer unconditional, so it needs rewording. The inline comment on the tick branch needs the same fix.

Take two stages, where S1 is queued with one of its two tasks done and S2 comes after it. Ticking a task in S2 today finds S1 unchecked, shows the prompt and cancels the tick. With EnforceStageQueue left at its default the same thing happens. With it set to false the tick goes through, and tvStages_AfterCheck then selects the task, sets TaskExecuted, shows any memo and recomputes S2's stage tick as usual. Trying to tick S1's stage node directly is cancelled in both cases.

A test should pin down three things. The default must keep rejecting a tick behind an open queued stage. Setting the property to false must let that tick through. A stage node must stay untickable by the user whatever the setting.

@@ -46,6 +46,11 @@
         /// Prod_Tasks query built here.
         /// </summary>
         private string _stockCode = "";
+        /// <summary>
+        /// When true (the default), a task can only be ticked once every earlier queued stage is
+        /// complete; see EnforceStageQueue and PreviousStageUndone.
+        /// </summary>
+        private bool _enforceQueue = true;
         
         /// <summary>
         /// Data access object behind all the dataset queries in this control.
@@ -202,8 +207,21 @@
         }
 
         /// <summary>
+        /// Controls whether the stage queue is enforced when a task is ticked. Switching it off
+        /// lets tasks of a later stage be executed while an earlier queued stage is still open,
+        /// for example when stages are recorded after the fact. Stage nodes stay untickable.
+        /// </summary>
+        [Description("Whether a task may only be ticked once every earlier queued stage is done."), Category("Behavior"), DefaultValue(true)]
+        public bool EnforceStageQueue
+        {
+            get { return _enforceQueue; }
+            set { _enforceQueue = value; }
+        }
+
+        /// <summary>
         /// Stage nodes can never be ticked by the user; their check state is driven by
-        /// HandleStageTick. A task may only be ticked when every earlier queued stage is complete.
+        /// HandleStageTick. While EnforceStageQueue is on, a task may only be ticked when every
+        /// earlier queued stage is complete.
         /// </summary>
         private void tvStages_BeforeCheck(object sender, BeforeCheckEventArgs e)
         {
@@ -217,8 +235,9 @@
             }
             else
             {
-                // Unticking is never blocked; only ticking is checked against earlier stages.
-                if (e.NewValue == CheckState.Checked)
+                // Unticking is never blocked; only ticking is checked against earlier stages,
+                // and only while the queue is enforced.
+                if (e.NewValue == CheckState.Checked && _enforceQueue)
                 {
                     if (PreviousStageUndone(e.TreeNode.Parent))
                     {
